When a phone posts a reply, the copy of a non-media body always goes to C:\temp, a media body without a requested path always goes to E:\scratch\IPR-WiFi, and a stalled phone always gets five seconds. A kiosk without an E: drive, or on a slow network, cannot adapt. Let operators set MobilePostCopyDirectory, MobilePostMediaDirectory and MobilePostReadTimeoutSeconds (1 to 120) under IPRCaptureDevice. Create a configured folder that does not exist yet. A blank setting means today's value; an unusable one is logged and also gives today's value. Kiosks that set nothing must behave as now.

Three values that depend on the machine are literals in this class. OpenFile builds its name from @"C:\temp\" plus the GUID and ".xml", OpenLargeFile falls back to @"E:\scratch\IPR-WiFi\" plus the GUID and ext, and the two places that prepare the request stream for reading both assign 5000 to ns.ReadTimeout. None of them can be altered without rebuilding the program.

The media folder is the most awkward of the three. A comment right above the choice of name says the path comes from config when the phone supplies too little information, yet the branch it describes assigns a literal. Somebody intended this to be a setting. On a kiosk with no E: drive, opening the FileStream there fails, and the summary of OpenLargeFile says that such a failure is rethrown and stops the body read. So one missing drive letter costs the whole upload whenever no requested path is present.

The copy folder matters less, since OpenFile only logs its failure and the copy is simply absent. It is the same kind of assumption about the disk, though, and an operator who moves one folder will expect to move the other in the same manner. I treat both through one helper so that blank values, trailing separators and bad paths are handled alike.

The timeout is the third assumption. Five seconds without data is reasonable on a good wireless network and short on a crowded one. Both the path that discards a body and the path that keeps one use the same number, so a single setting should feed both. Splitting it would give operators two knobs for one property of the network.

I considered passing these values in through the constructor. MobileListenerLauncher creates a MobilePost from a context, the server, a command and the queue, and runs Process either directly or on its own thread. Extra arguments would push the choice out to that class, which has no other interest in it. Reading the config inside MobilePost keeps the constructor as it is, and both ways of running it continue to work.

For the lookup I use Cfg.GetString with a section, a key and a default, and put the keys under IPRCaptureDevice with a MobilePost prefix so they are unlikely to collide with anything. The call probably returns the supplied default when a key is absent, and that is worth confirming, because the promise of unchanged behaviour for unconfigured kiosks leans on it. I also treat null and blank as unset, so an empty entry left in a config file does no harm.

A worked example for media: take GUID abc, ext .jpg and no requested path. Today the name is E:\scratch\IPR-WiFi\abc.jpg whatever the operator wants. With MobilePostMediaDirectory set to D:\mobile, the helper trims the value, sees that it is rooted, appends the missing separator and returns D:\mobile\, so the name becomes D:\mobile\abc.jpg. Without the setting, the result is the same E: path as before. When filePath is not empty it still wins, and the setting is not even looked up.

I keep plain concatenation of folder and name instead of moving to Path.Combine. The default strings already end in a separator, so concatenation gives exactly the names used now, and the helper only has to guarantee that a configured folder ends the same way. It accepts either separator character at the end, so D:/mobile/ is not given a second one.

Creating the folder needs a small distinction. If the operator names a new folder, failing because nobody made it first would be unhelpful, so the helper creates it. The default folders are not created, because that would alter what an unconfigured kiosk does when C:\temp is missing. The helper therefore returns early when the normalised value equals the default, ignoring case. Requests can run on separate threads, but Directory.CreateDirectory accepts a folder that already exists, so two posts arriving together do not trip over each other.

Relative paths are refused. They would resolve against the working directory of the process, which is hard to predict and could scatter photographs in an odd place. The helper logs a warning and returns the default. Paths that cannot be parsed or created end in the catch, which logs an error and also returns the default. If that default is unusable too, the FileStream constructor fails as it does now.

The timeout is in whole seconds, since that is how an operator thinks of it, and it is multiplied by 1000 for ReadTimeout. With the value 15, both places assign 15000 where today they assign 5000. With 0, or with text such as fast, the helper logs a warning and gives 5000. Zero has to be rejected because it is not a legal ReadTimeout on ordinary streams, and quietly reading it as no limit would be a surprise. The upper bound of 120 keeps a stalled phone from holding its thread for too long, since a shutdown request is only noticed between reads; it also rules out overflow in the multiplication.

One limit of this setting deserves to be plain. Both assignments sit behind a CanTimeout check, and on the path that keeps the body the else branch logs that the stream does not support ReadTimeout. Where that is the case, the new value has no effect, just as the 5000 has none today. I leave the check alone and say so in the comment beside the setting, so that nobody hunts for a fault in the config.

The settings are read when they are needed, not held in a static field. An instance serves one request, so the cost is a lookup or two per post. The drawback is that a bad value is logged again for each post that needs it; I accept that, because repeated warnings make a misconfigured kiosk easier to notice. Several comments mention a fixed directory or a five-second limit, and those have to be reworded along with the code.

Tests should pin the names first: no settings give the two present folders, a folder without a trailing separator yields a well-formed path, and a requested path ignores the media setting. A missing configured folder should exist afterwards, while a relative one should leave the default in use with a warning. For the timeout, 1 and 120 should be accepted, and 0, 121, blank and non-numeric text should all give 5000, with blank alone producing no warning. A stream that reports CanTimeout as true is needed to observe the assignment on both paths.

@@ -5,7 +5,9 @@
  * body. Otherwise it reads the body for the command: media bodies stream to a file through the
  * large-file helpers, and other bodies go into cmd.Data and optionally a copy file. The command's
  * IPRWaitEvent is then set to wake its waiter before the reply is sent. The file fields, ext and
- * filePath are per-request state shared by Process and the helpers.
+ * filePath are per-request state shared by Process and the helpers. The directory for copy files,
+ * the fallback directory for media files and the read timeout can be set in the IPRCaptureDevice
+ * config section; see the Settings region for the keys and their defaults.
  */
 using Bonjour;
 using System;
@@ -51,6 +53,104 @@
         /// </summary>
         private string  ext         = String.Empty;
         private string  filePath    = String.Empty;
+
+        #region Settings
+        /// <summary>
+        /// Config section and keys for the values that depend on the kiosk's disks and network.
+        /// All of them are optional.
+        /// </summary>
+        private const string SettingsSection        = "IPRCaptureDevice";
+        private const string CopyDirectoryKey       = "MobilePostCopyDirectory";
+        private const string MediaDirectoryKey      = "MobilePostMediaDirectory";
+        private const string ReadTimeoutKey         = "MobilePostReadTimeoutSeconds";
+
+        /// <summary>
+        /// Used when a setting is missing, blank or unusable. Both directories must end with a
+        /// separator, because the file name is appended directly.
+        /// </summary>
+        private const string DefaultCopyDirectory   = @"C:\temp\";
+        private const string DefaultMediaDirectory  = @"E:\scratch\IPR-WiFi\";
+        private const int DefaultReadTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Shutdown is only noticed between reads, so a stalled phone must not be able to hold its
+        /// thread for much longer than this.
+        /// </summary>
+        private const int MaxReadTimeoutSeconds     = 120;
+
+        /// <summary>
+        /// Returns the configured directory with a trailing separator, creating it if necessary.
+        /// A blank setting yields defaultDirectory. So does one that is relative or cannot be
+        /// created, after the problem is logged. The default directory itself is never created
+        /// here.
+        /// </summary>
+        private string GetDirectorySetting(string key, string defaultDirectory)
+        {
+            string directory = Cfg.GetString(SettingsSection, key, defaultDirectory);
+
+            if (String.IsNullOrEmpty(directory) || directory.Trim().Length == 0)
+            {
+                return defaultDirectory;
+            }
+
+            directory = directory.Trim();
+            try
+            {
+                // A relative path would depend on the working directory of the process.
+                if (!Path.IsPathRooted(directory))
+                {
+                    _httpServer.Log(EventSeverity.Warning, "MobilePost.GetDirectorySetting() - " + key + " is not an absolute path: "
+                        + directory + ", using " + defaultDirectory, ClientLogging.MobilePost);
+                    return defaultDirectory;
+                }
+
+                char lastChar = directory[directory.Length - 1];
+                if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+                {
+                    directory += Path.DirectorySeparatorChar;
+                }
+
+                if (directory.Equals(defaultDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return defaultDirectory;
+                }
+
+                // Does nothing when the directory already exists.
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            catch (Exception exc)
+            {
+                _httpServer.Log(EventSeverity.Error, "MobilePost.GetDirectorySetting() - cannot use " + key + ": "
+                    + directory + ", using " + defaultDirectory + ": " + exc.Message, ClientLogging.MobilePost, true);
+                return defaultDirectory;
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the read timeout for the request body in milliseconds. The setting is in whole
+        /// seconds, from 1 to MaxReadTimeoutSeconds. Any other value is logged and replaced by the
+        /// default. It has no effect on a stream that does not support timeouts.
+        /// </summary>
+        private int GetReadTimeout()
+        {
+            int seconds = DefaultReadTimeoutSeconds;
+            string value = Cfg.GetString(SettingsSection, ReadTimeoutKey, DefaultReadTimeoutSeconds.ToString());
+
+            if (!String.IsNullOrEmpty(value) && value.Trim().Length > 0)
+            {
+                if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxReadTimeoutSeconds)
+                {
+                    _httpServer.Log(EventSeverity.Warning, "MobilePost.GetReadTimeout() - " + ReadTimeoutKey + " must be from 1 to "
+                        + MaxReadTimeoutSeconds + " but is: " + value + ", using " + DefaultReadTimeoutSeconds, ClientLogging.MobilePost);
+                    seconds = DefaultReadTimeoutSeconds;
+                }
+            }
+
+            return seconds * 1000;
+        }
+        #endregion
 
         #region FileExtension
         /// <summary>
@@ -236,9 +336,9 @@
                                 myReadBuffer = new byte[32768];
                                 if (_context.Request.InputStream.CanTimeout)
                                 {
-                                    // With a 5-second read timeout, a stalled client makes Read
-                                    // throw, and the catch below logs it.
-                                    ns.ReadTimeout = 5000; /*5 seconds*/
+                                    // With a read timeout (5 seconds unless configured), a stalled
+                                    // client makes Read throw, and the catch below logs it.
+                                    ns.ReadTimeout = GetReadTimeout();
                                 }
                                 _cq.lastRead = DateTime.Now;
                                 do
@@ -359,7 +459,8 @@
                                 {
                                     if (_context.Request.InputStream.CanTimeout)
                                     {
-                                        ns.ReadTimeout = 5000; /*5 seconds*/
+                                        // Same limit as when flushing an unknown GUID.
+                                        ns.ReadTimeout = GetReadTimeout();
                                     }
                                     else
                                     {
@@ -697,9 +798,10 @@
             MobileListenerLauncher.numMobilePostThreads--;
         }
         /// <summary>
-        /// Creates or truncates a copy file named after the GUID with an .xml extension, in a fixed
-        /// directory, at most once per request. If that fails, the error is logged and WriteFile
-        /// then skips writes because the stream is null.
+        /// Creates or truncates a copy file named after the GUID with an .xml extension, at most
+        /// once per request. The directory comes from the MobilePostCopyDirectory setting, or is
+        /// C:\temp without one. If that fails, the error is logged and WriteFile then skips writes
+        /// because the stream is null.
         /// </summary>
         private void OpenFile(String guid)
         {
@@ -707,7 +809,7 @@
             {
                 if (null == _imageFile)
                 {
-                    string debugFileName = @"C:\temp\" + guid + ".xml";
+                    string debugFileName = GetDirectorySetting(CopyDirectoryKey, DefaultCopyDirectory) + guid + ".xml";
                     FileInfo xFile = new FileInfo(debugFileName);
                     _imageFile = new FileStream(debugFileName, FileMode.Create, FileAccess.Write);
                     HttpServer.logIt("OpenFile for guid " + guid + ", opened " + debugFileName);
@@ -762,9 +864,10 @@
         }
 
         /// <summary>
-        /// Writes to filePath when REQUESTED_FILE supplied one; otherwise it uses a fixed scratch
-        /// directory plus the GUID and ext. FileMode.Create overwrites any existing file. Unlike
-        /// OpenFile, it rethrows after logging, so the body read stops.
+        /// Writes to filePath when REQUESTED_FILE supplied one; otherwise it uses the directory from
+        /// the MobilePostMediaDirectory setting, or the default scratch directory without one, plus
+        /// the GUID and ext. FileMode.Create overwrites any existing file. Unlike OpenFile, it
+        /// rethrows after logging, so the body read stops.
         /// </summary>
         private void OpenLargeFile(String guid)
         {
@@ -774,14 +877,14 @@
                 {
                     string debugFileName = string.Empty;
 
-                    // not enough info received from mobile to get file path, so we are getting it from config,
                     if (filePath != string.Empty)
                     {
                         debugFileName = filePath;
                     }
                     else
                     {
-                        string localDirectory = @"E:\scratch\IPR-WiFi\";
+                        // No requested file path for this command, so the directory comes from config.
+                        string localDirectory = GetDirectorySetting(MediaDirectoryKey, DefaultMediaDirectory);
                         debugFileName = localDirectory + guid + ext;
                     }
 
